When the line after 00000 is not 00001, the batch is rejected with a message that only names the line that was expected. Whoever prepared the file cannot tell what stands in that position, or whether 00001 was left out or merely put in the wrong place, and those need different corrections. The message should also give the line code found there, or say there is none, and state whether the batch contains a 00001 line at all. Its present beginning, the reported position and the accept or reject decisions must stay as they are.

The check on the 00000 line ends by comparing `ctx.Next` with `line_next`, which the header comment gives as 00001. On a mismatch it returns a `TransformError` whose text is `InterpreterHelper.msgFailedLineNext + labelPosition`, and `labelPosition` is just a copy of `line_next`. So every failure of this kind has the same text, whatever was in the file. Yet the method holds the two facts that would help at that point: the code of the following line in `ctx.Next`, and the children already sorted by line number, with the 00001 ones in `lines00001`.

Take a batch where `ctx.Next` is "10000" and a 00001 line comes later among the children. Today the text is the shared prefix followed by "00001". With the change it is the same prefix and "00001", followed by " (encontrada: 10000; a linha 00001 existe no lote, mas fora de ordem)". If the same batch has no 00001 line, today's text does not differ at all, while the new one ends in " (encontrada: 10000; a linha 00001 falta no lote)". The first user has to move a line, the second has to write one.

I build the extra text in a small private method, `DescribeLineFound`, and append it after `labelPosition`. Folding it into `labelPosition` would be shorter, but that variable then stops being the plain label of the expected line. Changing `msgFailedLineNext` itself is the other way, but it lives in the shared helper and probably serves other interpreters, which have no such list to consult. Appending also keeps the start of the message intact for anything that matches on it. The other constructor arguments, including `ctx.ActualLine + 1`, stay untouched.

The two facts are independent, so I keep them apart. An empty `ctx.Next` gives "encontrada: nenhuma", and the sentence about 00001 still follows, since an empty value need not mean that the batch holds no such line. A count above zero is enough to say that the line exists; how often it may appear is a matter for the repetition check. I do not try to say where the misplaced line is, because the line number used for sorting is the record code, not a position in the file. The condition itself stays as written. In particular a null `ctx.Next` still fails inside `IndexOf` before any message is built, and I leave that alone because it is a separate question from the wording.

Two points still have to be checked. The statement about a misplaced line relies on the parent node holding all its children when this runs, which is probably so, given that the same children are tested for repetition. The wording is Portuguese because the readers of these messages probably are Portuguese speakers; it should be compared with the language of the shared prefix. The factory registers this class under "00000" with a parameterless constructor, and a private static method does not affect that.

Tests should pin the full text for three rejected cases: 10000 next with a later 00001, 10000 next with none, and an empty next code. Each should also confirm that the message still begins with the shared prefix and "00001", and that the line number is `ActualLine + 1`. A fourth case, with "00001" next and otherwise valid children, should still return null.

@@ -2,7 +2,9 @@
  * Validates the 00000 line that opens a batch. It sorts the children of the current parent node by
  * line number and passes them to the shared InterpreterHelper checks for repetition and choice. It
  * then requires the following line to be 00001. The first failure is returned as a TransformError,
- * and null means the ordering is accepted.
+ * and null means the ordering is accepted. When the following line is wrong, the message also gives
+ * the code found in its place and whether the batch has a 00001 line at all, so that a misplaced
+ * line can be told from a missing one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,28 @@
 {
 	internal class CTe00000Interpreter : AbstractInterpreter
 	{
+		// Completes the ordering message: what stands where the expected line should be, and whether
+		// the expected line occurs elsewhere in the batch. expectedLines holds the children of the
+		// batch that carry the expected code.
+		private static string DescribeLineFound(string expected, string found, List<InterpreterNodeLine> expectedLines)
+		{
+			string description = " (encontrada: ";
+			if (string.IsNullOrEmpty(found))
+			{
+				description += "nenhuma";
+			}
+			else
+			{
+				description += found;
+			}
+			description += "; a linha " + expected;
+			if (expectedLines.Count > 0)
+			{
+				return description + " existe no lote, mas fora de ordem)";
+			}
+			return description + " falta no lote)";
+		}
+
 		public override TransformError Check(AbstractTransformToXmlEngine engine, InterpreterContext ctx)
 		{
 			string name_current_line = "00000";
@@ -50,7 +74,9 @@
 			string labelPosition = line_next;
 			if (line_next.IndexOf(ctx.Next) < 0 || string.IsNullOrEmpty(ctx.Next))
 			{
-				return new TransformError(ctx.ActualLine + 1, name_current_line, group_code_current_line, "", InterpreterHelper.msgFailedLineNext + labelPosition);
+				// The expected line stays first, directly after the shared text; the details follow it.
+				string lineFound = DescribeLineFound(line_next, ctx.Next, lines00001);
+				return new TransformError(ctx.ActualLine + 1, name_current_line, group_code_current_line, "", InterpreterHelper.msgFailedLineNext + labelPosition + lineFound);
 			}
 			return null;
 		}
